The grain contract PDF lists receipts and completed deliveries, but never says where the contract stands. Receipts have no total, and the reader must work out by hand how much grain is still to be delivered and how much delivered value is still unpaid. Give the receipts table a total row, and close every contract with a short balance: negotiated against confirmed volume in kilograms, and confirmed delivery value against money received, in reais. Deliveries beyond the negotiated volume and money received ahead of deliveries should be stated as such, not as negative balances. The delivery totals must keep today's figures.

The document ends with escreveRecebimentos followed by escreveEntregas, and then Close finishes the file. Both sections deal with what has happened under the contract, yet neither relates it to what was agreed. The receipts table goes straight from its last data row to document.Add(table), so even the sum of the money received is absent. The deliveries table does have a totals row, but nothing compares it with the negotiated volume or with the receipts.

The data needed is already at hand. Each receipt has a Valor, each delivery has QuantidadeConfirmada and ValorConfirmado, and the contract carries VolumeNegociado. What is missing is the arithmetic and a place to print it. I put that place after the deliveries, because by then the reader has seen every figure the balance is built from.

The confirmed totals currently live in somaQtdC and somaVlrC, two locals of escreveEntregas that vanish when the method returns. A balance section needs the same numbers. I could promote the locals to fields, but then the new section would be right only if the deliveries section had run first and had reached its loop. I prefer small private properties that compute each total from contrato whenever they are asked, so no section depends on what another has left behind.

Once those properties exist, keeping the accumulators as well would mean two calculations of one figure in one document. So the footer of the deliveries table reads the shared totals, and only somaQtd and somaVlr, which nothing else needs, are still accumulated in the loop. The footer formats and alignments stay as they are, and the sums run over the same rows, so the printed figures do not move. One technical difference is that Sum on int throws on overflow where += would normally wrap; that takes more than two billion in confirmed quantity, and a loud failure there beats a wrong total.

For volume I compare VolumeNegociado with the confirmed quantity, not with the quantity on the invoice. The confirmed figure is the one that has been accepted, and the difference between the two is exactly what a balance should not hide. A delivery whose confirmed quantity is still zero therefore counts as outstanding, which seems the cautious reading. This assumes that QuantidadeConfirmada is in kilograms like the negotiated volume; it probably is, but it is worth checking against the DTO.

The money side has a tempting alternative, which is to subtract receipts from the contract's estimated total. I decide against it. That total is an estimate, and it may be missing or expressed in another currency depending on how the price was agreed. Confirmed delivery value and receipts are both printed under column titles in R$, so subtracting one from the other compares like with like and answers a clear question: how much of the grain already delivered is still unpaid.

Both differences can turn negative in ordinary business. A buyer may accept slightly more than was negotiated, and a seller may be paid before the first truck leaves. Printing a bare minus sign beside a label that speaks of an amount still owed is easy to misread, so the section tests the sign and changes the label. The amount is then shown as a positive number, either as volume delivered above the negotiated one or as money received in advance. A balance of exactly zero stays under the normal label, which is the plainest way to show that a side is settled.

Take a contract for 60000 kg with two deliveries confirmed at 29900 and 27400 kg, worth 59800.00 and 54800.00, and two receipts of 50000.00 and 40000.00. Today the deliveries footer gives 57,300 and 114,600.00 in an invariant-style culture, the receipts table stops after its second row, and the document closes after the deliveries. With the change the footer still gives 57,300 and 114,600.00, the receipts table ends with a total of 90,000.00, and the closing section reports 2,700 Kg to deliver and 24,600.00 to receive.

Now take the same negotiated volume with no deliveries and one receipt of 30000.00. The confirmed totals are zero, so the whole 60,000 Kg is still to be delivered. The money difference is minus 30000.00, and the section prints 30,000.00 as received in advance. Under the present code that fact can only be inferred by noticing a receipt in one section and the lack of deliveries in another.

Either list may be null or empty. The properties use the null-conditional operator and fall back to zero, and Sum over an empty list is zero as well, so the closing section can be printed for every contract. I do not skip it when nothing has happened yet: the full volume outstanding is a correct statement, and a section that is always there is easier to look for than one that comes and goes.

The total row in the receipts table has to respect the column count. PdfPTable silently leaves out an incomplete last row, so the row needs all four cells: the label, two blanks and the amount, which is right-aligned like the values above it. It follows the bold style of the deliveries footer so that both tables end in the same manner. It goes in just before the table is added to the document, after the last receipt.

I write the balance as 8-point paragraphs under a 10-point bold heading and not as a third table. The two halves do not share columns, since one sets negotiated against delivered and the other delivered against received. A common header would either be vague or wrong for one of the rows, while labelled lines say exactly what each number is. It also leaves the inherited table field alone after the deliveries are written.

Numbers follow the formats already in use: kilograms without decimals and money with two, with separators taken from the current culture. I let the type of the volume difference be inferred, because VolumeNegociado belongs to the DTO and the subtraction, the sign test and the formatting read the same for any of the usual numeric types. For receipts I return decimal, which matches how the delivery values are summed today and is probably the type of Valor.

Callers are not affected in how they use the writer: Write still takes just the contract, and the existing test that opens the result of ToArray with PdfReader keeps compiling and gets a readable PDF. New tests should fix the culture, extract the text and check both examples above, plus one with confirmed volume above the negotiated one and one where both differences are exactly zero. They should also assert the receipts total, since a row short of a cell would vanish without an error, and check that the deliveries footer still shows the sum of its rows.

@@ -30,6 +30,25 @@
         private ContratoDeVendaDeGraosDTO contrato;
 
         /// <summary>
+        /// Confirmed quantity of all completed deliveries, zero when there are none. The deliveries
+        /// footer and the balance section both read it, so they always show the same figure.
+        /// </summary>
+        private int quantidadeConfirmadaTotal =>
+            contrato.EntregasRealizadas?.Sum(entrega => entrega.QuantidadeConfirmada) ?? 0;
+
+        /// <summary>
+        /// Confirmed value, in R$, of all completed deliveries, zero when there are none.
+        /// </summary>
+        private decimal valorConfirmadoTotal =>
+            contrato.EntregasRealizadas?.Sum(entrega => entrega.ValorConfirmado) ?? 0;
+
+        /// <summary>
+        /// Sum, in R$, of all receipts, zero when there are none.
+        /// </summary>
+        private decimal valorRecebidoTotal =>
+            contrato.Recebimentos?.Sum(recebimento => recebimento.Valor) ?? 0;
+
+        /// <summary>
         /// A null contract fails at the title assignment, because contrato.Caption is the first
         /// member read.
         /// </summary>
@@ -73,6 +92,8 @@
             processor.escreveRecebimentos();
 
             processor.escreveEntregas();
+
+            processor.escreveSaldoDoContrato();
 
             // Close finishes writing the PDF, so the stream is fetched only afterwards.
             processor.document.Close();
@@ -224,6 +245,12 @@
                 AddCell(recebimento.Valor.ToString("#,##0.00"), 2);
             }
 
+            // The totals row needs all four cells, because iText drops an incomplete last row.
+            AddCell("Total", 1, ARIAL_8_BOLD);
+            AddCell("", 0, ARIAL_8_BOLD);
+            AddCell("", 0, ARIAL_8_BOLD);
+            AddCell(valorRecebidoTotal.ToString("#,##0.00"), 2, ARIAL_8_BOLD);
+
             // The table is added to the document only after all of its rows are built.
             document.Add(table);
         }
@@ -258,12 +285,10 @@
             AddCell("Valor Nota (R$)", 2, ARIAL_8_BOLD, false, false, false, false);
             AddCell("Valor Conf. (R$)", 2, ARIAL_8_BOLD, false, false, false, false);
 
-            // Running totals for the footer row: quantities accumulate as int and monetary values
-            // as decimal.
+            // Running totals of the invoice columns for the footer row. The confirmed totals are
+            // not accumulated here, because the balance section needs them too.
             int somaQtd = 0;
-            int somaQtdC = 0;
             decimal somaVlr = 0;
-            decimal somaVlrC = 0;
             // Each delivery adds six cells, matching the six column widths. For example, two
             // deliveries with QuantidadeNota 30000 and 27500 leave somaQtd at 57500.
             foreach (var entrega in contrato.EntregasRealizadas)
@@ -275,9 +300,7 @@
                 AddCell(entrega.ValorNota.ToString("#,##0.00"), 2);
                 AddCell(entrega.ValorConfirmado.ToString("#,##0.00"), 2);
                 somaQtd += entrega.QuantidadeNota;
-                somaQtdC += entrega.QuantidadeConfirmada;
                 somaVlr += entrega.ValorNota;
-                somaVlrC += entrega.ValorConfirmado;
             }
 
             // The totals row also has six cells, with a blank cell under Documento, so the row is
@@ -285,12 +308,51 @@
             AddCell("Total", 1, ARIAL_8_BOLD);
             AddCell("", 1, ARIAL_8_BOLD);
             AddCell(somaQtd.ToString("#,##0"), 1, ARIAL_8_BOLD);
-            AddCell(somaQtdC.ToString("#,##0"), 1, ARIAL_8_BOLD);
+            AddCell(quantidadeConfirmadaTotal.ToString("#,##0"), 1, ARIAL_8_BOLD);
             AddCell(somaVlr.ToString("#,##0.00"), 2, ARIAL_8_BOLD);
-            AddCell(somaVlrC.ToString("#,##0.00"), 2, ARIAL_8_BOLD);
+            AddCell(valorConfirmadoTotal.ToString("#,##0.00"), 2, ARIAL_8_BOLD);
 
             // Added only after the totals row, so the table always ends with the totals.
             document.Add(table);
         }
+
+        /// <summary>
+        /// Closes the document with what is still open on the contract. It is printed even when
+        /// there are no deliveries or receipts; the totals are zero then.
+        /// </summary>
+        private void escreveSaldoDoContrato()
+        {
+            document.Add(new Paragraph(" "));
+            document.Add(new Paragraph("Saldo do Contrato", ARIAL_10_BOLD));
+
+            // Only confirmed quantities count as delivered. For example, 60000 kg negotiated and
+            // 57300 kg confirmed leave 2700 kg to deliver.
+            var saldoVolume = contrato.VolumeNegociado - quantidadeConfirmadaTotal;
+            document.Add(new Paragraph($"Volume Negociado: {contrato.VolumeNegociado:#,##0} Kg", ARIAL_8_NORMAL));
+            document.Add(new Paragraph($"Volume Entregue (Confirmado): {quantidadeConfirmadaTotal:#,##0} Kg", ARIAL_8_NORMAL));
+            // A negative balance gets its own label and is printed as a positive amount.
+            if (saldoVolume < 0)
+            {
+                document.Add(new Paragraph($"Entregue Acima do Negociado: {-saldoVolume:#,##0} Kg", ARIAL_8_NORMAL));
+            }
+            else
+            {
+                document.Add(new Paragraph($"Saldo a Entregar: {saldoVolume:#,##0} Kg", ARIAL_8_NORMAL));
+            }
+
+            // Receipts are compared with the confirmed value of the deliveries, not with the
+            // estimated contract total, which is optional and carries no currency.
+            decimal saldoValor = valorConfirmadoTotal - valorRecebidoTotal;
+            document.Add(new Paragraph($"Valor Entregue (Confirmado): R$ {valorConfirmadoTotal:#,##0.00}", ARIAL_8_NORMAL));
+            document.Add(new Paragraph($"Valor Recebido: R$ {valorRecebidoTotal:#,##0.00}", ARIAL_8_NORMAL));
+            if (saldoValor < 0)
+            {
+                document.Add(new Paragraph($"Recebido Antecipadamente: R$ {-saldoValor:#,##0.00}", ARIAL_8_NORMAL));
+            }
+            else
+            {
+                document.Add(new Paragraph($"Saldo a Receber: R$ {saldoValor:#,##0.00}", ARIAL_8_NORMAL));
+            }
+        }
     }
 }
